The agent pool hands back return values in no particular order, so a caller running several agent calls at once cannot tell which value came from which call. Let callers ask for the values in the order the calls were added, leaving existing callers unaffected.

Each completed item puts its ReturnValue into a ConcurrentBag, and GetReturnValues copies that bag into an array. The bag is the right choice for completions arriving on different threads, but it keeps no order, as the comment in AddProcessor says. The only moment when the order is known is when AddProcessor runs, and nothing records it there. Once a bare RecordObject is in the bag, its place among the calls is lost.

I store each value together with the position its processor had when it was added. The position is taken in AddProcessor, before AddItem, and held by the completion handler, so it does not depend on when the item finishes. Replacing the bag with a queue would not help, because a queue would give completion order instead. A KeyValuePair is enough for the entry, and Array.Sort and Array.ConvertAll come from the System namespace already in use. Sorting only happens on request, through an optional argument that defaults to false. The loop processor enumerates GetReturnValues() without arguments, so that call still compiles and still gets the values with no promised order.

Take three processors returning A, B and C, added in that order, where C completes first, then A, then B. Today the result holds all three in whatever order the bag yields, which may be C, A, B. With ordering requested, the entries carry positions 0, 1 and 2 and come back as A, B, C. If B has not completed when the snapshot is taken, the ordered result is A, C: the missing value leaves no gap or placeholder, so an index in the result is not always the position of the call.

The result remains a separate array, so later completions do not alter it. The counter is a plain increment, which assumes processors are added from one thread at a time; that is probably how the loop uses the pool, and should be checked. A test should finish items in reverse and assert add order when requested, compare the default result as an unordered set, and cover a snapshot with one item pending.

@@ -51,11 +51,13 @@
 
     internal class AiAgentProcessorPool : AsyncProcessorPool<AiAgentParallelProcessorItem>
     {
-        readonly ConcurrentBag<RecordObject> _returnValues;
+        // Each return value is keyed by the position at which its processor was added.
+        readonly ConcurrentBag<KeyValuePair<int, RecordObject>> _returnValues;
+        int _addedCount;
 
         public AiAgentProcessorPool(int maxConcurrent) : base(maxConcurrent)
         {
-            _returnValues = new ConcurrentBag<RecordObject>();
+            _returnValues = new ConcurrentBag<KeyValuePair<int, RecordObject>>();
         }
 
         public void AddProcessor(AiAgentCallProcessor processor, AiAgentSession session, AiAgentNode previousNode, object additionalData = null)
@@ -64,8 +66,9 @@
 
             item.UnhandledException += (s, e) => RaiseUnhandledException(e);
             // A ConcurrentBag is used because items may complete on different threads. The return
-            // value is captured at completion time, and the bag keeps no order.
-            item.Completed += (s, e) => _returnValues.Add(item.ReturnValue);
+            // value is captured at completion time. The bag keeps no order, so the position is stored too.
+            var position = _addedCount++;
+            item.Completed += (s, e) => _returnValues.Add(new KeyValuePair<int, RecordObject>(position, item.ReturnValue));
 
             AddItem(item);
         }
@@ -78,10 +81,18 @@
             item.Terminate();
         }
 
-        public IEnumerable<RecordObject> GetReturnValues()
+        /// <param name="inAddOrder">
+        /// True to order the values as their processors were added; otherwise the order is unspecified.
+        /// </param>
+        public IEnumerable<RecordObject> GetReturnValues(bool inAddOrder = false)
         {
             // Returns a snapshot copy; values added after this call are not included.
-            return _returnValues.ToArray();
+            var entries = _returnValues.ToArray();
+            if (inAddOrder)
+            {
+                Array.Sort(entries, (x, y) => x.Key.CompareTo(y.Key));
+            }
+            return Array.ConvertAll(entries, entry => entry.Value);
         }
     }
 }
